Reading a page can hang for good after a page load fails. When the background thread is meant to supply the first page and its query fails, LJ keeps waiting for a slot that nobody will fill, and the caller never sees the error. When LJ runs the first query itself and that fails, later reads can block as well. A failed load should reach the caller of LJ as an exception, as it already does from ED, and reading again must not block. If the provider is simply closed, a waiting LJ should promptly return null.

The trouble sits in LJ, in the places where it waits for a slot or loads one. When bpx.G() is true, LJ loops while buffer.State is 0 and calls JEJ.U(buffer, 100) on each pass. That loop has one way out, which is the slot leaving state 0. If the background query for that slot fails, the state never changes and the loop never ends.

The class already has the means to end such a wait. The closed field is set by Eg or after a Run failure, and its own comment says that the wait loops in Run, FetchPage and ED check it. LJ is missing from that list, and its code confirms the omission. The failure itself is kept in fetchError, but only ED turns it into an exception, so a caller stuck in LJ on the first page never gets far enough to learn about it.

The second wait in LJ has a milder form of the same fault. For a slot in state 2 it polls until State changes or the deadline passes, then returns null. After a Run failure no new fetch is going to reload that slot, so the caller sits out the whole of waitSeconds and then gets a null that says nothing about the error.

The third fault is in the branch where LJ runs the base query itself. It takes a count with slots.WaitOne() and then starts the query. If base.y.Q or buffer.Reader.p() throws, nothing in that branch gives the count back, and State is still 0 because it is only set to 1 on the last line. The next LJ call enters the same branch and takes another count. Once the counts are used up, WaitOne blocks with no timeout, and it does so while holding the buffer lock.

Two examples make this concrete. Take bpx.G() true, State 0, closed true and fetchError set by a failed query. Today the loop sees State 0, waits 100 ms, sees State 0 again, and goes on without end. With the new check the first pass that finds closed set throws an RSBException carrying the stored failure. Now take a semaphore with a single count and a base query that fails. Today the first call takes the count from 1 to 0 and throws, and the second call hangs in WaitOne. With the count returned, it is 1 again after the first failure, so the second call runs the query and either succeeds or reports its own error.

For the waits I want LJ to report exactly what ED reports, so I move ED's throw into a small private method, ThrowFetchError, and call it from all three places. It does nothing when fetchError is null, so ED still goes on to return false after a plain close, and its exception is built from the same arguments as before. Copying the throw into LJ twice would also work, but three copies of one rule can easily drift apart.

After a plain close, LJ returns null from either wait. Null is already what it gives when a slot stays read past the deadline, so a caller has probably met that value before. Throwing on an ordinary close would be harsher than ED, which treats it as the end of the pages. I also considered putting a deadline on the state 0 loop instead, but a slow first query is legitimate, and a timeout would fail it while still hiding the real error when there is one.

The order of the checks matters. In the state 0 loop, closed is looked at only while State is 0, so a page that has been loaded is still read even if a later fetch has failed in the meantime. The state 2 loop likewise gives up only while the slot is still in state 2. Both checks run under the buffer lock that LJ already holds, and the surrounding finally releases it when the exception leaves. No semaphore count is held at either point, so nothing has to be returned there.

For the load branch I wrap everything after WaitOne in a try whose catch releases one count and rethrows with a bare throw, so the caller gets the original exception with its stack intact. The release cannot happen twice for one load: the code that reads the rows only runs after State has reached 1, and a failure in this branch never gets there. Leaving State at 0 is deliberate, because it lets a later call try the load again. I do not end the span on this path; that is a separate matter of tracing and has no bearing on the hang.

The closed field also becomes volatile. fetchError is volatile already, but a plain write to closed after it may become visible to another thread first. LJ would then see a close with no error and return null for what was really a failure. With both fields volatile, and provided Run stores the error before it sets closed, which its handler should do, a reader that sees closed also sees the error. The comments on both fields, the summary of LJ and the remark on the state 2 deadline need to say what now holds.

Nothing that other code touches changes shape. I know that gJh subtracts pagedList.D.Count from pagedList.bpz, and neither member is involved here. The differences a caller can notice are the ones being asked for: an exception or a prompt null where LJ used to hang, and the same in place of a long wait on a slot that has already been read.

A test should pin down four cases. With bpx.G() true and a first query that throws, LJ must throw an RSBException whose inner exception is the stored failure, within a short time limit. With the same setup and a close instead of a failure, LJ must return null. With one slot and a base query that fails once and then succeeds, the second LJ call must return the rows. Last, ED after a background failure must still throw as it does now, since its throw has moved into the shared method.

@@ -30,14 +30,15 @@
 		private readonly bool serialMode;
 
 		/// <summary>
-		/// Set by Eg or after a Run failure; every wait loop in Run, FetchPage and ED checks it so
-		/// those waits end.
-		/// </summary>
-		private bool closed;
-
-		/// <summary>
-		/// Failure caught by Run and rethrown by ED once closed is seen; volatile because Run
-		/// writes it on its own thread and the caller's thread reads it.
+		/// Set by Eg or after a Run failure; every wait loop in Run, FetchPage, ED and LJ checks it
+		/// so those waits end. Volatile so that a thread seeing it set also sees the fetchError
+		/// stored before it.
+		/// </summary>
+		private volatile bool closed;
+
+		/// <summary>
+		/// Failure caught by Run and rethrown by ED and LJ once closed is seen; volatile because
+		/// Run writes it on its own thread and the caller's thread reads it.
 		/// </summary>
 		private volatile global::System.Exception fetchError;
 
@@ -144,7 +145,8 @@
 		/// <summary>
 		/// Reads the page in the current slot. It loads the page first when the slot was never
 		/// filled, returns null when the slot stays read past waitSeconds, and otherwise returns
-		/// its rows and marks the slot read.
+		/// its rows and marks the slot read. When closed ends a wait for the slot, it throws the
+		/// failure that stopped Run, or returns null after a plain close.
 		/// </summary>
 		protected internal override gEA<MelmeTro.RSBItem> LJ()
 		{
@@ -163,11 +165,17 @@
 			{
 				System.Threading.Monitor.Enter(syncRoot, ref flag);
 				// When bpx.G() is true the first page also comes from Run, so this waits in 100 ms
-				// steps until the slot leaves state 0.
+				// steps until the slot leaves state 0 or closed shows that no page will come.
 				if (base.bpx != null && base.bpx.G())
 				{
 					while (buffer.State == 0)
 					{
+						if (this.closed)
+						{
+							this.ThrowFetchError();
+							result = null;
+							return result;
+						}
 						JEJ.U(buffer, 100);
 					}
 				}
@@ -177,19 +185,29 @@
 					// bpq, which carries no rows@next, and takes a semaphore count exactly as
 					// FetchPage does.
 					this.slots.WaitOne();
-					buffer.NextToken = null;
-					buffer.StartTime = JAA.t();
-					buffer.Span = Ph.c.S(gOJ.o + ".paging.nextpage");
-					buffer.Span.U("page.threadindex", global::System.Convert.ToString(buffer.Index));
-					buffer.Span.U();
-					// The slot is passed to the query so its Vh callback can report rows@next
-					// values to y while the page streams.
-					gDu query = base.y.Q(base.D, base.bpr, base.M, base.bpq, buffer);
-					buffer.Reader = new gqW(base.s, query);
-					buffer.Reader.p();
-					buffer.Span.i();
-					buffer.Query = query;
-					buffer.State = 1;
+					try
+					{
+						buffer.NextToken = null;
+						buffer.StartTime = JAA.t();
+						buffer.Span = Ph.c.S(gOJ.o + ".paging.nextpage");
+						buffer.Span.U("page.threadindex", global::System.Convert.ToString(buffer.Index));
+						buffer.Span.U();
+						// The slot is passed to the query so its Vh callback can report rows@next
+						// values to y while the page streams.
+						gDu query = base.y.Q(base.D, base.bpr, base.M, base.bpq, buffer);
+						buffer.Reader = new gqW(base.s, query);
+						buffer.Reader.p();
+						buffer.Span.i();
+						buffer.Query = query;
+						buffer.State = 1;
+					}
+					catch (global::System.Exception)
+					{
+						// The slot stays in state 0, so the count goes back and a later call can
+						// load the page again instead of blocking in WaitOne.
+						this.slots.Release(1);
+						throw;
+					}
 				}
 				else
 				{
@@ -197,14 +215,15 @@
 					{
 						// State 2 means this slot's page was already read; with 30 seconds the
 						// deadline is now plus 30000 ms for a fetch to reload it, after which null
-						// is returned.
+						// is returned. A close ends the wait early.
 						long num2 = global::System.Convert.ToInt64(this.waitSeconds) * 1000L + JAA.t();
-						while (buffer.State == 2 && JAA.t() < num2)
+						while (buffer.State == 2 && !this.closed && JAA.t() < num2)
 						{
 							JEJ.U(buffer, 20);
 						}
 						if (buffer.State == 2)
 						{
+							this.ThrowFetchError();
 							result = null;
 							return result;
 						}
@@ -279,6 +298,19 @@
 			gOM.PageBuffer buffer = this.buffers[num2];
 			string result = buffer.NextToken;
 			return result;
+		}
+
+		/// <summary>
+		/// Throws the failure that stopped Run, wrapped in RSBException; does nothing when there
+		/// is none, as after a plain close.
+		/// </summary>
+		private void ThrowFetchError()
+		{
+			global::System.Exception error = this.fetchError;
+			if (error != null)
+			{
+				throw new MelmeTro.RSBException(global::System.String.Empty, JED.d(error), error);
+			}
 		}
 
 		public override bool ED()
@@ -314,10 +346,7 @@
 				{
 					// If Run stopped on an error, that error surfaces here wrapped in
 					// RSBException; a plain close yields false.
-					if (this.fetchError != null)
-					{
-						throw new MelmeTro.RSBException(global::System.String.Empty, JED.d(this.fetchError), this.fetchError);
-					}
+					this.ThrowFetchError();
 					result = false;
 					return result;
 				}
